When the server turns down a daily task request, the player gets no sign of it: accepting, giving up or claiming simply does nothing, and nothing is logged. A reply without a readable result is worse, because it throws inside the callback. We want any failed accept, give-up or claim to tell the player which task it concerns and what the server answered, and to leave a warning in the log naming the task and the action. An unreadable reply should count as a failure, not an exception. Successful replies must behave as they do now.

All three server actions on a task row pass through one small check, Succeed, which casts msg["result"] to a string and compares it with "Succeed". The accept and give-up callbacks act only when it returns true, and AwardCallback returns at once when it returns false. None of them has a branch for the other outcome, so a refusal ends in silence. The cause is that the check boils the reply down to a bool and throws away the one thing that explains the refusal, the result text itself.

The silence hurts most when the player switches tasks. The page calls item.GiveUpTask(nextTask.OnButtonAccept), so one confirmation sets off two requests on two different rows. If the first is refused, onGiveUp never runs and the new task is never requested. If the second is refused, the old task has already been given up and the new one is not accepted. Today the player is told nothing in either case and has to work out from the rows what happened.

The second weakness is the cast. Succeed assumes that msg is an object, that it has a "result" key and that the value is a string. LitJson throws when the key is missing or when a non-string value is cast to string, and a null msg throws as well. The exception then leaves the callback with no mention of the task or the action, so whoever reads it has to guess which request it belonged to.

I want one place that decides whether a reply counts as success and reports it when it does not. CheckReply takes a short action word and the reply, returns true for "Succeed", and otherwise logs a warning, informs the player and returns false. The three callbacks keep their shape and only swap the call they make. Writing a failure branch into each callback would mean three copies of the same message code, and the next action someone writes could easily forget its own.

Reading the result becomes a separate step. ReadResult returns the text, or null when the reply is null, is not an object, has no "result" key, or holds something other than a string there. JsonData implements IDictionary, so testing for the key through that interface avoids the throwing lookup, at the price of importing System.Collections. I prefer this to a try/catch around the old cast: the ways a reply can be malformed are few and can be named, and a broad catch would also hide mistakes that have nothing to do with the reply.

Take task 12 with the description "Kill 10 boars" and the accept reply {"result":"TaskLimit"}. At present the comparison with "Succeed" is false, the lambda ends and nothing visible happens. With the new check, the log gets "Daily task 12: accept failed, result: TaskLimit", and a dialog shows "Kill 10 boars" with "TaskLimit" on the line below. Status is untouched in both cases, because it is only set once the check returns true.

Now take the reply {"error":3} to the same request. At present msg["result"] throws out of the callback. With the new check ReadResult gives null, the warning reads "Daily task 12: accept failed, unreadable reply: {"error":3}", and the dialog gives "Unreadable reply" as the reason. Putting the raw reply in the log and only a short phrase in the dialog seems the right split, since the JSON helps whoever investigates and means nothing to a player. A null reply is logged as the word null.

The dialog names the task because of the two-step switch. When giving up fails, the message comes from the old task's row and carries its description; when accepting fails, it comes from the new one. That tells the two cases apart without a separate text for each action. If a task has no description, the dialog falls back to its number, such as "#12", so the first line is never blank.

Showing something on failure brings a new risk. A reply can arrive after the player has closed the page, and a refusal at that point is harmless today because nothing touches the scene. Looking up Page from a destroyed component would throw, so the dialog is opened only while this != null, which is Unity's own test for a destroyed object. The warning is written before that test, so the failure is still recorded. The same condition probably keeps a second press on a claim quiet when the first has succeeded, as DeleteTaskListItem presumably destroys the row.

I considered blocking the button while a request is under way, so that a double press could not produce a refusal message for the second one. I leave that out. Whether the callback always runs when the connection itself fails is something I would have to check in WebRequestHelper, and if it does not, a blocked button would never come back. A truthful extra message is better than a row that can no longer be used.

The server's result text and the "Unreadable reply" phrase are shown untranslated. Proper wording for each result would belong in MLString and would need the list of results the server can send, which is a separate job; a raw reason still beats silence. It also has to be checked that WebRequestHelper does not already raise a message of its own for refused requests, or the player would see two. The confirm button reuses MLString.QUE_DING, and its handler does nothing, because there is nothing to undo.

Tests should pin down that "Succeed" still leads each callback to its present work with no dialog and no warning. Any other result, a missing key, a number under "result" and a null reply should each give one warning and leave Status alone. For GiveUpTask, a refusal must not run onGiveUp; the summary comment now says so, since the page's switch depends on it. For AwardCallback, a refusal must open no BaoXiang and leave CompleteTaskNum as it was. A last case destroys the row before a refusal arrives and expects the warning without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// </summary>
 internal class DayTaskItem : MonoBehaviour
 {
+    // Shown as the reason when the server's reply carries no result text.
+    const string UnreadableReply = "Unreadable reply";
+
     public int TaskID;
     cTaskItem task;
     SpriteText progress;
@@ -81,7 +85,7 @@
         }
         WebRequestHelper.AcceptDailyTaskRequest(TaskID, msg =>
         {
-            if (Succeed(msg))
+            if (CheckReply("accept", msg))
             {
                 task.Status = 1;
                 RefreshState();
@@ -91,12 +95,13 @@
 
     /// <summary>
     /// Gives this task up; onGiveUp runs once the server agrees.
+    /// If the server refuses, the player is told and onGiveUp does not run.
     /// </summary>
     public void GiveUpTask(Action onGiveUp)
     {
         WebRequestHelper.GiveUpTask(TaskID, msg =>
         {
-            if (Succeed(msg))
+            if (CheckReply("give up", msg))
             {
                 task.Status = 0;
                 RefreshState();
@@ -110,7 +115,7 @@
 
     void AwardCallback(JsonData msg)
     {
-        if (!Succeed(msg))
+        if (!CheckReply("claim", msg))
         {
             return;
         }
@@ -121,8 +126,55 @@
         page.DeleteTaskListItem(TaskID);
     }
 
-    static bool Succeed(JsonData msg)
+    /// <summary>
+    /// Tells whether the server agreed to the action. If it did not, logs the reason
+    /// and shows it to the player.
+    /// </summary>
+    bool CheckReply(string action, JsonData msg)
     {
-        return (string)msg["result"] == "Succeed";
+        string result = ReadResult(msg);
+        if (result == "Succeed")
+        {
+            return true;
+        }
+        string detail;
+        if (result != null)
+        {
+            detail = "result: " + result;
+        }
+        else
+        {
+            detail = "unreadable reply: " + (msg == null ? "null" : msg.ToJson());
+        }
+        Debug.LogWarning("Daily task " + TaskID + ": " + action + " failed, " + detail);
+        // The page may have been closed before the reply came; then there is nowhere to show it.
+        if (this != null)
+        {
+            ShowFailure(result ?? UnreadableReply);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows why a request failed. Changing tasks sends requests for two rows,
+    /// so the message says which task it is about.
+    /// </summary>
+    void ShowFailure(string reason)
+    {
+        string taskName = string.IsNullOrEmpty(task.Descr) ? "#" + TaskID : task.Descr;
+        ComUICtrl.CreateDialog(Page.gameObject, taskName + "\n" + reason, MLString.QUE_DING, () => { });
+    }
+
+    /// <summary>
+    /// The result text of a reply, or null when the reply does not carry one.
+    /// </summary>
+    static string ReadResult(JsonData msg)
+    {
+        if (msg == null || !msg.IsObject || !((IDictionary)msg).Contains("result"))
+        {
+            return null;
+        }
+        JsonData result = msg["result"];
+        return result != null && result.IsString ? (string)result : null;
     }
 }
